The data setting dialog only lets the user change register values one row at a time, so giving a run of registers the same byte means retyping it in each row. Add a Fill Down button that copies the current row's value to every row below it.

The dialog holds a grid and two buttons, OK and Cancel. Nothing in it acts on several rows at once, so putting the same byte into a run of registers means typing it into each Value cell by hand. That is slow, and it invites a slip in data that is meant to be flashed.

I want a third button that takes the value of the current row and writes it into the Value cell of each row below. Starting from the current row needs no extra input box and no change to how cells are selected in the grid. A button that overwrites every row would be simpler still, but it would wipe values above the starting point that the user may want to keep. With rows 10/00, 11/A5, 12/00 and 13/3C and the second row current, today the user has to type A5 twice more. With the button, one click gives 10/00, 11/A5, 12/A5 and 13/A5. Addresses are never written.

If the grid has no current row, for example because it is empty, the click does nothing. If the last row is current, the loop has no row to visit and nothing changes. The cell's content is copied as it stands, without parsing, so a mistyped value is spread as typed and is still dealt with when the user presses OK. The click only alters the grid, so Cancel still discards the result.

The dialog is 324 wide and OK starts at 156, so a button of the usual 75 by 23 size fits at the left edge of the same row without moving anything. Adding it last to the control list leaves the others in their present order. Existing callers are unaffected, since setup keeps its signature and the present fields keep their names. A test should pin down that rows above and all addresses stay put, that every row below takes the value, and that an empty grid is harmless.

@@ -20,6 +20,7 @@
         internal DataGridView DGdata;
         internal Button btnOK;
         internal Button btnCancel;
+        internal Button btnFillDown;
 
         public FrmDatasetting()
         {
@@ -33,10 +34,12 @@
             DGdata.Columns.Add("Value", "Value");
             btnOK = new Button { Text = "OK", Location = new Point(156, 350), Size = new Size(75, 23) };
             btnCancel = new Button { Text = "Cancel", Location = new Point(237, 350), Size = new Size(75, 23) };
-            Controls.AddRange(new Control[] { DGdata, btnOK, btnCancel });
+            btnFillDown = new Button { Text = "Fill Down", Location = new Point(12, 350), Size = new Size(75, 23) };
+            Controls.AddRange(new Control[] { DGdata, btnOK, btnCancel, btnFillDown });
             ClientSize = new Size(324, 385);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Text = "Data Setting";
+            btnFillDown.Click += btnFillDown_Click;
             btnOK.Click += btnOK_Click;
             btnCancel.Click += (s, e) => Close();
         }
@@ -52,6 +55,21 @@
                 {
                     DGdata.Rows.Add(Mfunction.Hexval(instance.ByteAddress[k]), Mfunction.Hexval(instance.ByteValue[k]));
                 }
+            }
+        }
+
+        /// <summary>Copies the current row's value to every row below it.</summary>
+        private void btnFillDown_Click(object sender, EventArgs e)
+        {
+            // An empty grid has no current row, so there is nothing to copy.
+            if (DGdata.CurrentRow == null)
+            {
+                return;
+            }
+            object value = DGdata.CurrentRow.Cells[1].Value;
+            for (int k = DGdata.CurrentRow.Index + 1; k < DGdata.Rows.Count; k++)
+            {
+                DGdata.Rows[k].Cells[1].Value = value;
             }
         }
 
